The project filter on the grid's PROJECTNAME column cannot be switched off. The only way to see all projects is to blank ActiveProjectName, which throws away the bound name, and every later name change or column load takes the column over again. Views need a bindable IsFilterEnabled setting, on by default. Switching it off clears the column and then leaves it to the user; switching it on filters by whatever name is current. Both settings must also be accepted before the behavior is attached to a grid, with the name taking effect on attaching. Existing views must keep filtering as they do.

The behavior has one input, ActiveProjectName, and two moments at which it acts. OnActiveProjectChanged passes every new value to ApplyFilter, and OnDefaultColumnsLoaded passes the current ActiveProjectName to it again. Neither asks whether filtering is wanted at that moment. A view that wants to offer "all projects" for a while can only set the name to null or an empty string, which the comment on ApplyFilter describes as leaving the filter cleared. That works for the grid but destroys the very information needed to come back, and if the binding is shared with other parts of a view, they probably lose the active project too.

What is missing is a separation between which project is active and whether the grid is narrowed to it. I add a second dependency property, IsFilterEnabled, registered in the same way as ActiveProjectName, so it can be bound to something like a check box. Its default is true. A view that never mentions it passes both new checks, so a name change and a column load reach ApplyFilter exactly as they do today.

For the off state I do not need a second clearing routine. ApplyFilter already accepts null and is documented to leave the column filtering nothing, so the callback for the switch hands it either the current name or null. The alternative of removing the behavior from the grid does not do the job: OnDetaching is about unsubscribing from the event, and detaching is hardly something a view can bind to. Passing null through the existing method also keeps the suspended notifications around the clearing, which that comment describes.

While the switch is off, the column should belong to the user. That means the other two paths have to stay away from it entirely, not merely clear it. If OnDefaultColumnsLoaded called ApplyFilter with null while off, any filter that the user had placed on PROJECTNAME would disappear on the next column load. So both OnActiveProjectChanged and OnDefaultColumnsLoaded only call ApplyFilter when IsFilterEnabled is true. A name that changes in the meantime is still stored in the dependency property, and the switch callback reads it when filtering is turned on again.

Take a grid with the column loaded and ActiveProjectName set to "Line1". Today, showing everything means setting the name to null; ApplyFilter receives null, the column is cleared, and "Line1" is gone from the property. If the name then becomes "Line2", ApplyFilter receives "Line2" at once. With the switch, setting IsFilterEnabled to false sends null to ApplyFilter while the property still holds "Line1". A change to "Line2" then does not reach ApplyFilter at all, and setting the switch back to true sends "Line2".

The new property also exposes a problem with ordering. ApplyFilter starts with AssociatedObject.Columns, and AssociatedObject is null until the behavior is attached. In XAML a literal such as IsFilterEnabled="False" is assigned while the behavior is still being built, so its callback would run before there is a grid and throw a NullReferenceException. The same happens today with a literal ActiveProjectName of "Line1". A conditional access there yields a null column, which the existing check below already treats as nothing to do, so no separate branch is needed.

Ignoring a name set too early is only acceptable if it is picked up later. DefaultColumnsLoaded would do that for a grid whose columns are yet to load, but if the columns are already there when the behavior is attached, the name would be silently lost until some later load. OnAttached therefore applies the name itself after subscribing. I restrict that to an enabled filter with a non-empty name, because attaching with no name does not touch the column today and should not start clearing it. If the column does not exist yet, the call does nothing and the load event still covers it.

One consequence deserves stating in a comment: switching off clears whatever is in the column, even if the user has meanwhile replaced the project filter by hand. I accept that, since switching off is meant to show all projects, and telling the two kinds of filter apart would need extra state. Switching on with an empty name likewise clears the column, consistent with what an empty name means now.

Tests should pin down that the default leaves today's filtering alone, that switching off clears the column and keeps ActiveProjectName, and that a filter set by hand while off survives both a name change and a DefaultColumnsLoaded event. They should also check that switching on uses the latest name, and that both properties can be set before attaching, once to a grid with its columns loaded and once to one without. Whether CiGridView can be created in a plain unit test still has to be checked; it probably needs an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Keeps the grid's PROJECTNAME column filtered to the bound project name. The filter is rebuilt
- * both when the property changes and when the grid raises DefaultColumnsLoaded, so a name set
- * before the column exists is applied once the columns load.
+ * Keeps the grid's PROJECTNAME column filtered to the bound project name while IsFilterEnabled is
+ * true. The filter is rebuilt when either property changes, when the behavior is attached and when
+ * the grid raises DefaultColumnsLoaded, so a name set before the grid or the column exists is
+ * applied once they do. While IsFilterEnabled is false the column is left to the user.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -23,10 +24,31 @@
             typeof(string), typeof(SetProjectAsGridFilterBehavior),
             new PropertyMetadata(default(string), OnActiveProjectChanged));
 
+        /// <summary>
+        /// Switches the project filter on or off without giving up the active project name.
+        /// </summary>
+        public bool IsFilterEnabled
+        {
+            get => (bool)GetValue(IsFilterEnabledProperty);
+            set => SetValue(IsFilterEnabledProperty, value);
+        }
+
+        public static readonly DependencyProperty IsFilterEnabledProperty = DependencyProperty.Register(
+            "IsFilterEnabled",
+            typeof(bool), typeof(SetProjectAsGridFilterBehavior),
+            new PropertyMetadata(true, OnIsFilterEnabledChanged));
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.DefaultColumnsLoaded += OnDefaultColumnsLoaded;
+
+            // A name given before attaching had no grid to filter, and the columns may already be
+            // loaded by now, so it is applied here as well.
+            if (IsFilterEnabled && !string.IsNullOrEmpty(ActiveProjectName))
+            {
+                ApplyFilter(ActiveProjectName);
+            }
         }
 
         /// <summary>
@@ -43,22 +65,43 @@
         {
             var instance = (SetProjectAsGridFilterBehavior)dependencyObject;
 
-            instance.ApplyFilter((string)dependencyPropertyChangedEventArgs.NewValue);
+            // While the filter is off the column is left alone; the new name is picked up when the
+            // filter is switched on again.
+            if (instance.IsFilterEnabled)
+            {
+                instance.ApplyFilter((string)dependencyPropertyChangedEventArgs.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Switching off clears the column, including a filter the user placed there by hand.
+        /// Switching on applies the current name, even if it changed in the meantime.
+        /// </summary>
+        private static void OnIsFilterEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var instance = (SetProjectAsGridFilterBehavior)dependencyObject;
+            var isFilterEnabled = (bool)dependencyPropertyChangedEventArgs.NewValue;
+
+            instance.ApplyFilter(isFilterEnabled ? instance.ActiveProjectName : null);
         }
 
         private void OnDefaultColumnsLoaded(object sender, System.EventArgs e)
         {
-            ApplyFilter(ActiveProjectName);
+            if (IsFilterEnabled)
+            {
+                ApplyFilter(ActiveProjectName);
+            }
         }
 
         /// <summary>
         /// Notifications are suspended around the edit so the grid is not told about the
         /// intermediate cleared state. A null or empty name leaves the filter cleared, so this
-        /// column filters nothing. Without the column the method does nothing.
+        /// column filters nothing. Without an attached grid or without the column the method does
+        /// nothing.
         /// </summary>
         private void ApplyFilter(string activeProjectName)
         {
-            var projectNameColumn = AssociatedObject.Columns["PROJECTNAME"];
+            var projectNameColumn = AssociatedObject?.Columns["PROJECTNAME"];
 
             if (projectNameColumn == null)
             {
